The build strategy is only started afresh when the caller forces it or the strategy setting changes. When a player sacrifices by hand in the game itself, neither happens: the next server data drops the building levels, yet the strategy made for the old run stays in use and goes on as if nothing had happened. Whenever incoming data shows that the buildings started again, the next strategy check should begin a new strategy, without being forced. The strategy in use must stay available until then, and ordinary upgrades must not restart it.

The comment on updateStrategyIfNeeded states the rule: after a sacrifice every building starts again, so a new strategy is made in any case. The code only honours that rule when somebody passes force. Without it, the condition asks whether Strategy is null or its Type differs from the setting, and neither says anything about the state of the buildings.

That works while the program does the sacrificing, because the tasker calls the method with true afterwards. It does not cover a sacrifice the player makes in the game itself. Then the server simply sends lower levels, Update writes them over the old ones, and nobody learns that a new run has begun. The tasker's regular call comes without force, finds a strategy of the right type and keeps it. I infer from the forced renewal that a strategy remembers how far it has come; that class should be checked to see how much this matters for each strategy type, but the rule in the comment is clear either way.

Update is the right place to notice it, since it is the one moment when the old and the new level of a building are both at hand. Once building.Level is assigned, the evidence is gone. So I read all the levels first, compare them with what the buildings still hold, and only then let the existing assignments run.

The sign I use is a level that is lower than before. Buying only raises levels, so a fall should mean a sacrifice. One fallen building is enough; I do not ask for all of them, because the player may already have bought some back before the next data arrives. A rise in Runes would be another candidate, but I am not certain that sacrificing is the only way to gain them, and a false alarm would throw away a good strategy.

Take a Seat at level 120 with a strategy of the wanted type in use, and data that gives level 1. Today Update stores 1, and the next unforced updateStrategyIfNeeded evaluates false for force, for the null check and for the type check, so the old strategy stays. With the new lines 1 < 120 holds, _startedAgain becomes true, and the same call makes a new strategy and clears the mark. The call after that finds nothing to do.

Now take the same Seat going from 120 to 145 through upgrades, with the other buildings unchanged. The comparison 145 < 120 is false, an equal level is not lower either, so the mark stays unset and the strategy survives exactly as it does now. The first data after start is harmless as well: the buildings presumably begin at level 0, and nothing can fall below that. Even if it did, the strategy is still null then and would be made anyway.

The shortest answer would be to set Strategy to null inside Update, or to make the new one there. I decide against both. The tasker reads Strategy after its check and calls getNextBuilding on it, and data can probably arrive between those two steps, so a null would turn a stale plan into a crash. Making the new strategy in Update would scatter the decision over two methods and pull the settings into the parsing. A private mark that updateStrategyIfNeeded consumes leaves that method as the only place where a strategy is replaced.

The mark has to be set before anything is written. If a conversion failed halfway through the building loop, some levels would already be lowered, and the next Update would compare against those and might miss the restart. Setting it first means it outlives such a failure. A side effect is that the levels are converted before Money, Runes and AvailableRunes are stored, so if a level conversion can throw, it now does so before those change; for data that converts cleanly the stored values are the same.

The forced path keeps its meaning. After the program's own sacrifice the data that comes back will probably set the mark, the forced call makes a new strategy, and clearing the mark there prevents a second renewal on the next check. Clearing it in the shared branch also covers a change of the strategy setting that coincides with a restart. One gap remains: if every building is back at its old level or above before the next data arrives, no level has fallen and the restart goes unnoticed. I accept that as unlikely.

Tests should feed Update two sets of data in a row and look at whether Strategy is the same instance after an unforced check. The cases worth pinning are all levels lower, just one level lower while others rise, all equal, and all higher. Two more belong with them: Strategy is still the old instance right after the falling data and before the check, and a second unforced check after the renewal keeps the new instance.

@@ -14,6 +14,12 @@
     private const int BuildingFields = 7;
 
     private readonly Account _account;
+
+    /// <summary>
+    /// True when the buildings have started again since Strategy was made; the next
+    /// updateStrategyIfNeeded then makes a new one.
+    /// </summary>
+    private bool _startedAgain;
 
     public IdleGameBuildings(Account account)
     {
@@ -38,20 +44,24 @@
     public Dictionary<IdleGameBuildingType, IdleGameBuilding> Buildings { get; }
 
     /// <summary>
-    /// Null until updateStrategyIfNeeded has run.
+    /// Null until updateStrategyIfNeeded has run. Update never replaces it: when the buildings start
+    /// again, the old strategy stays here until the next updateStrategyIfNeeded.
     /// </summary>
     public IdleGameStrategy? Strategy { get; private set; }
 
     /// <summary>
-    /// Makes the strategy the settings ask for, unless it is already in use; force makes a new one
-    /// in any case (after a sacrifice every building starts again).
+    /// Makes the strategy the settings ask for, unless it is already in use. After a sacrifice every
+    /// building starts again, so a new one is also made when the server's data has shown that since
+    /// the last one was made (the player may sacrifice in the game itself). force makes a new one in
+    /// any case.
     /// </summary>
     public void updateStrategyIfNeeded(bool force = false)
     {
         var wanted = _account.Settings.IdleGameBuildStrategy;
-        if (force || Strategy == null || Strategy.Type != wanted)
+        if (force || _startedAgain || Strategy == null || Strategy.Type != wanted)
         {
             Strategy = new IdleGameStrategy(wanted);
+            _startedAgain = false;
         }
     }
 
@@ -72,6 +82,27 @@
         };
     }
 
+    /// <summary>
+    /// Whether the new levels, in the order of the buildings, show that the game started again.
+    /// Buying only raises levels, so a single lower one is enough; the others may have been bought
+    /// back already.
+    /// </summary>
+    private static bool HasStartedAgain(List<IdleGameBuilding> buildings, List<int> newLevels)
+    {
+        for (var i = 0; i < buildings.Count; i++)
+        {
+            if (newLevels[i] < buildings[i].Level)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the server's "idlegame" part and notes when it shows that the buildings started again.
+    /// </summary>
     public void Update(string raw)
     {
         var data = SFTools.MakeList(raw);
@@ -82,15 +113,25 @@
         }
 
         BigInteger Big(int index) => SFTools.ConvertToBigInt(data[index], BigInteger.Zero);
+        int Offset(int index) => 3 + index * BuildingFields;
+
+        // Compare while the buildings still hold their old levels.
+        var levels = buildings
+            .Select((_, index) => SFTools.ConvertToInt32(data[Offset(index)]))
+            .ToList();
+        if (HasStartedAgain(buildings, levels))
+        {
+            _startedAgain = true;
+        }
 
         Money = Big(0);
         Runes = Big(1);
         AvailableRunes = Big(2);
         for (var i = 0; i < buildings.Count; i++)
         {
-            var offset = 3 + i * BuildingFields;
+            var offset = Offset(i);
             var building = buildings[i];
-            building.Level = SFTools.ConvertToInt32(data[offset]);
+            building.Level = levels[i];
             building.Income = Big(offset + 1);
             building.NextLevelIncome = Big(offset + 2);
             building.Prices[1] = Big(offset + 3);
